The attack readout on the character screen is hard to trust when attack changes. The number rolls, but nothing says how much was gained or lost. A refresh that changes nothing switches the arrow off mid-roll, while otherwise the arrow stays lit afterwards. Overlapping changes write over each other, fractions are dropped at the end of a roll, and values beyond the int range do not roll correctly. Show the signed amount beside the number while a change is announced, let the newest change win, then settle on the exact plain value with no arrow.

AtkChangeEffect reads the current attack, compares it with m_LastTotalAtk, and either hands a pair of ints to UiTools.TweenFromTo for 0.6 seconds or writes the value straight away. After that it picks an arrow by comparing the untruncated doubles. For one isolated change this mostly works. The trouble is that nothing remembers whether a roll is in progress, and the player is never told the size of the step.

The first weakness is what happens on a second call. Suppose attack goes from 1200 to 1350. The first call starts the tween, turns on m_img_up and stores 1350. If another call arrives a moment later with attack still at 1350, the truncated values match, so it writes 1350 and hides both arrows. The tween is still alive, so its next callback puts a number such as 1230 back on screen. The player sees the final figure flash, the arrow vanish, and the number carry on rolling. The hero refresh calls AtkChangeEffect too, so a call like this needs no change in attack at all.

The opposite case is also untidy. If no second call arrives, nothing in AtkChangeEffect ever hides the arrow once the roll ends. An upward arrow beside a number that stopped moving long ago no longer tells the player anything, and how long it lasts depends on whichever unrelated message comes next.

The casts are the third problem. The tween ends on (int)value, while the direct branch passes the double to FormateMoneyUP. A change from 1200 to 1350.5 therefore finishes by formatting 1350, and the next quiet refresh formats 1350.5. Depending on how FormateMoneyUP rounds, the same attack can read differently. Attack is a double, and a cast beyond the int range has no specified result in an unchecked context. Going from two billion to three billion cannot hand the tween the right end point.

What I want is one announcement per change: the number rolls, the signed amount stands beside it, both stay a little longer so they can be read, and then the readout settles on the plain value with both arrows off. The roll keeps its 600 milliseconds and the whole announcement takes 1800. Rolling for 0.6 seconds and dropping the amount at once would leave it too brief to read, so the hold is part of the feature.

I keep UiTools.TweenFromTo instead of writing a coroutine. The file already drives this text with it, and a coroutine would share its fate with any call that stops coroutines on this component, which could strand the number halfway. The tween now runs over ticks from 0 to 1800 instead of over attack values. The attack for each tick is interpolated as a double, so the int range of the tween no longer limits the attack it can show.

I do not depend on TweenFromTo returning something that can be killed, because the present call ignores any result. Each count takes a serial number instead, and its callback does nothing once m_AtkCountSerial has moved on. An older tween may run to its end, but it can no longer touch the text or the arrows. That also gives Release a simple way to silence a count that is still running when the screen goes away.

With 1200 to 1350.5, the new callback at tick 300 computes 1275.25 and shows 1275 as a whole number, with (+150) after it. From tick 600 it shows the formatted 1350.5 with the same amount. At tick 1800 it writes 1350.5 alone and turns both arrows off. The amount is the difference of the whole parts, which matches the whole numbers the player watches roll. A fall from 1350 to 1200 gives (-150) and the down arrow.

A step inside the same whole number needs its own treatment. From 100.2 to 100.7, the present lines write 100.7, hide both arrows, and then show the up arrow because the doubles differ. I keep that arrow and the immediate 100.7, and leave out the amount, since a zero beside an arrow would look wrong. The only difference there is that the arrow now goes away when the announcement ends.

A call that finds the same value must behave in two ways. If a count is running it returns and leaves that count alone, because the count is already heading for that value. If none is running it writes the plain value and hides the arrows, as the direct branch does today. The first call on a fresh screen falls into the second case, because m_LastTotalAtk is set to the current value when it is 0 or less. Opening the screen still shows a plain number at once.

That shortcut is only safe if m_LastTotalAtk really is the target of the running count. OnRolePowerChange breaks the link by overwriting it with the power before the change, and the 0-or-less case breaks it by adopting the current value. Both therefore stop the running count first. Without that, a count toward an outdated number could be left to finish. When the power message does describe a real step, the readout starts again from the earlier power, so the amount covers the whole change.

If a different value arrives mid-roll, the new count starts from the previous target, not from the number on screen. This is what the stored value does today, and it keeps the arrow and amount true to the latest change. Starting from the displayed number would look smoother, but an item taken off during a rise could then be announced as a gain.

Two things still have to be checked in the running game. The label has to be wide enough for the added amount, and the easing inside TweenFromTo decides how the 1800 ticks are spread: the roll lasts exactly 0.6 seconds only if it is linear. Neither affects the final text. An existing test waits for the readout to equal the word Attack followed by the number, with a limit of 5, presumably seconds. The settled text carries no suffix, so a 1.8 second announcement should fit.

Tests should pin down the settled text after a rise and after a fall, and the signed amount while a count runs. A repeated refresh halfway through should leave the amount and arrow in place, and a second change should end on the second value even after the first tween has run out. I would add a fractional end value, a step across the int limit, the step from 100.2 to 100.7, and a release in the middle of a count. Both arrows should be off once any of the completed counts has settled.

@@ -4,7 +4,8 @@
  * ShowTab is the hub. It records mTab, toggles both tabs' widgets, releases the other tab's pooled
  * items and rebuilds the active tab, so message handlers first check mTab and skip work for the
  * hidden tab. Both tabs share the hero model, its weapon and armband models, and the attack
- * readout, which AtkChangeEffect animates from m_LastTotalAtk to the current value. OnShow runs
+ * readout, which AtkChangeEffect counts from m_LastTotalAtk to the current value with the amount
+ * of the change beside it before settling on the plain value. OnShow runs
  * ShowTab before AddGuid because the guide targets are looked up in the lists ShowTab has just
  * filled.
  */
@@ -135,7 +136,7 @@
         /// <summary>
         /// Handles EquipmentOnOffChange for one position; pos must be a key from 1 to 5 or the
         /// dictionary indexer throws. The slot's own handler runs before the full refresh, and the
-        /// attack readout is then animated from its previous value.
+        /// attack readout then counts from its previous value and shows the amount of the change.
         /// </summary>
         private void EquipMsgOnOffChangeHandler(int pos)
         {
@@ -435,6 +436,21 @@
         /// and may rebuild it.
         /// </summary>
         private GameObject m_ArmbandObj;
+
+        /// <summary>
+        /// Length of the attack readout's announcement in milliseconds: the number rolls for the
+        /// first part and then holds, with the amount and arrow still shown, until the total.
+        /// </summary>
+        private const int AtkCountTicks = 600;
+        private const int AtkTotalTicks = 1800;
+        /// <summary>
+        /// Identifies the attack count that owns the readout; callbacks of older counts are ignored.
+        /// </summary>
+        private int m_AtkCountSerial;
+        /// <summary>
+        /// True from the start of an attack count until it settles or is stopped.
+        /// </summary>
+        private bool m_AtkCounting;
 
         private DYHeroMgr mHeroMgr
         {
@@ -603,6 +619,8 @@
                 PlayerPowerChangeEvent evt = delayEvent as PlayerPowerChangeEvent;
                 if (evt != null)
                 {
+                    // A running count no longer matches m_LastTotalAtk once it is overwritten.
+                    StopAtkCount();
                     m_LastTotalAtk = evt.GetPowerPrev();
                     AtkChangeEffect();
                 }
@@ -652,6 +670,7 @@
             // On the first showing, ShowTab's armband pass finds no cached hero and skips, so this
             // call is the one that builds the armband.
             UpdateArmbandShow();
+            // Leaves a running count alone when the attack has not changed since it started.
             AtkChangeEffect();
             UiTools.AdaptParticlesLayer(heroObject, 35, false);
         }
@@ -725,7 +744,8 @@
             m_Box_txt.SetTips(1282, UiTools.FormateMoney(num), attack);
         }
         /// <summary>
-        /// Attack value last displayed; 0 or less means nothing has been shown yet.
+        /// Attack value the readout shows or is counting toward; 0 or less means nothing has been
+        /// shown yet.
         /// </summary>
         private double m_LastTotalAtk;
         /// <summary>
@@ -735,44 +755,82 @@
         {
            Global.gApp.gSystemMgr.gPlayerAttrMgr.UpdateAttachment();
            double value = Global.gApp.gSystemMgr.gPlayerAttrMgr.GetAttrValue(AttrType.Attack);
-           // On the first call, previous equals current, so there is no tween and no arrow.
+           // On the first call, previous equals current, so there is no count and no arrow.
            if (m_LastTotalAtk <= 0)
            {
+               StopAtkCount();
                m_LastTotalAtk = value;
            }
-           // Compares truncated values. For example, 1200 to 1350 tweens over 0.6 seconds, while
-           // 100.2 to 100.7 writes 100.7 directly and hides both arrows.
-           if ((int)value != (int)m_LastTotalAtk)
-           {
-               UiTools.TweenFromTo((int)m_LastTotalAtk, (int)value, 0.6f, delegate (int atkVal)
-               {
-                  this.m_atk_txt.text.SetTips(52102, UiTools.FormateMoneyUP(atkVal));
-               });
-           }
-           else
-           {
-               m_atk_txt.text.SetTips(52102, UiTools.FormateMoneyUP(value));
-               m_img_up.SetActive(false);
-               m_img_down.SetActive(false);
-           }   
-           // The arrows compare the untruncated doubles, so a rise within the same integer, such
-           // as 100.2 to 100.7, still shows the up arrow.
-           if (value > m_LastTotalAtk)
-           {
-               m_img_up.SetActive(true);
-               m_img_down.SetActive(false);
-               UiTools.PlayDOTweenAnim(m_img_up.gameObject, 0f);
-               UiTools.PlayDOTweenAnim(m_atk_txt.gameObject, 0f);
-           }
-           else if(value < m_LastTotalAtk)
-           {
-               m_img_down.SetActive(true);
-               m_img_up.SetActive(false);
-               UiTools.PlayDOTweenAnim(m_img_down.gameObject, 0f);
-               UiTools.PlayDOTweenAnim(m_atk_txt.gameObject, 0f);
-           }
+           double prev = m_LastTotalAtk;
            // Stored so the next call animates from this value.
            m_LastTotalAtk = value;
+           if (value != prev)
+           {
+               StartAtkCount(prev, value);
+           }
+           else if (!m_AtkCounting)
+           {
+               FinishAtkCount(value);
+           }
+        }
+
+        /// <summary>
+        /// Rolls the number from prev to value, holds it with the amount of the change beside it,
+        /// then settles. The amount is the difference of the whole parts: 1200 to 1350 shows
+        /// (+150), while 100.2 to 100.7 shows only the arrow.
+        /// </summary>
+        private void StartAtkCount(double prev, double value)
+        {
+            StopAtkCount();
+            m_AtkCounting = true;
+            int serial = m_AtkCountSerial;
+            bool isUp = value > prev;
+            m_img_up.SetActive(isUp);
+            m_img_down.SetActive(!isUp);
+            UiTools.PlayDOTweenAnim(isUp ? m_img_up.gameObject : m_img_down.gameObject, 0f);
+            UiTools.PlayDOTweenAnim(m_atk_txt.gameObject, 0f);
+            double step = Math.Truncate(value) - Math.Truncate(prev);
+            string change = string.Empty;
+            if (step != 0)
+            {
+                change = (isUp ? " (+" : " (-") + UiTools.FormateMoneyUP(Math.Abs(step)) + ")";
+            }
+            // Tweens ticks rather than attack values, which can exceed the int range.
+            UiTools.TweenFromTo(0, AtkTotalTicks, AtkTotalTicks / 1000f, delegate (int tick)
+            {
+                if (serial != m_AtkCountSerial)
+                {
+                    return;
+                }
+                if (tick >= AtkTotalTicks)
+                {
+                    FinishAtkCount(value);
+                    return;
+                }
+                double shown = value;
+                if (step != 0 && tick < AtkCountTicks)
+                {
+                    shown = Math.Truncate(prev + (value - prev) * tick / AtkCountTicks);
+                }
+                m_atk_txt.text.SetTips(52102, UiTools.FormateMoneyUP(shown) + change);
+            });
+        }
+
+        /// <summary>
+        /// Settles the readout on the plain value with both arrows hidden.
+        /// </summary>
+        private void FinishAtkCount(double value)
+        {
+            StopAtkCount();
+            m_atk_txt.text.SetTips(52102, UiTools.FormateMoneyUP(value));
+            m_img_up.SetActive(false);
+            m_img_down.SetActive(false);
+        }
+
+        private void StopAtkCount()
+        {
+            m_AtkCountSerial++;
+            m_AtkCounting = false;
         }
 
          /// <summary>
@@ -799,6 +857,8 @@
          /// </summary>
          public override void Release()
          {
+             // Keeps a count that is still running from writing to the released readout.
+             StopAtkCount();
              ReleaseRole();
              ReleaseEquip();
              ReleaseRobot();
